Assigning a hook's AngleValue in radians can be silently lost. If Angle is angle90 and AngleValue is set to Math.PI, AngleValue still reads back as Math.PI / 2 and Angle stays angle90. If Angle is none of the three standard values, a right angle assigned this way never counts as angle90, so comparing hooks by Angle tells equal hooks apart. Assigning the radians of a standard angle, allowing for tiny floating-point differences, should make Angle that standard angle. Any other value should behave as it does today, and copies must keep the Angle of their source.

Angle and AngleValue describe the same physical thing, but today they only talk to each other in one direction. The AngleValue getter looks at _Angle and, for angle90, angle135 and angle180, returns a fixed number of radians. The setter does nothing but store into _AngleValue. The existing summary even says so: the value is always stored, and shown only when Angle is none of the three standard values.

The consequence is easy to follow with numbers. Take a hook whose Angle is angle90 and assign Math.PI to AngleValue. The field now holds about 3.1416, but the getter goes through the switch, hits the angle90 case and returns about 1.5708. The caller has asked for a half turn and gets a right angle, with no exception or other sign that the assignment has no effect. With the new setter the same assignment makes Angle angle180, and the getter returns Math.PI.

The opposite mismatch is quieter. If Angle is outside the three standard values and somebody assigns Math.PI / 2, AngleValue reads back correctly but Angle still claims the hook is not a standard one. That matters because the hook code elsewhere in the program compares descriptions by Angle, and passes AngleValue on as the rebar hook angle. Two hooks with the same bend can therefore fail to match purely because one got its angle in radians. After the change that assignment yields angle90, so both properties tell the same story.

The cause is that the knowledge of which radians belong to which standard angle lives only inside the getter. I want the setter to use the same knowledge in reverse: after storing the value, check it against the three standard radians and, on a match, select the corresponding enum member. To keep the two directions from drifting apart, the three numbers become named constants shared by the getter and the lookup. They are the same expressions the getter has now, so what it returns for a standard Angle does not move.

One alternative is to let the getter return the stored value whenever one has been assigned, whatever Angle says. That would make the read-back correct, but leave Angle at angle90 next to a value of Math.PI, which is the same contradiction in another shape, and it would need extra state to know whether a value was ever assigned. Throwing from the setter when the value disagrees with Angle is worse still, since callers that assign both properties would start to depend on the order. Moving Angle along is the smallest rule that leaves the object consistent.

An exact comparison would be too brittle. An angle that goes through a unit conversion can come back a few units off in the last digits, and then it would miss its standard angle for no visible reason. I use a tolerance of 1e-6 radians. That absorbs arithmetic noise, yet is far below any difference that means a different bend. It is deliberately not wide enough for hand-rounded input: 1.5708 differs from Math.PI / 2 by roughly 3.7e-6, so it is not treated as angle90. Widening it would be a separate decision about how sloppy input may be.

There is one small side effect of the tolerance. When Angle is not standard and the assigned value lies within 1e-6 of a standard one, the getter now returns the exact standard radians instead of the raw number. That is a difference of at most a millionth of a radian, and it is what selecting the standard angle means.

Values that match nothing keep their present treatment. With Angle at angle135, assigning 1.0 still stores 1.0 and AngleValue still reads about 2.356; with a non-standard Angle it reads back as 1.0. The first of these remains a hidden value, and I leave it alone on purpose: the number alone does not say which enum member should stand for a free angle, and guessing one here would change results nobody asks about. A NaN fails every tolerance comparison, so it too is only stored.

The Angle setter stays a plain assignment. A caller who sets AngleValue first and Angle afterwards has made an explicit choice, and the last assignment should win. This does mean that an object can still hold a stored value belonging to another angle, for example Math.PI behind angle90 when Angle is set second. It is harmless while Angle is standard, because the getter ignores the stored number then.

That leftover state makes the copy constructor worth a look. It assigns Angle through the property and then copies _AngleValue field to field, for the stated reason that the getter would hide the stored number. With the new setter there is a second reason: going through the property could turn a copied angle90 into angle180 if the stored number happens to be Math.PI. The code there is already right, so only its comment grows, to stop someone from simplifying it into a property assignment later.

The property name list also contains both Angle and AngleValue. I assume the base class reads and assigns these by name, which should be checked. If so, a standard Angle always comes with its own radians from the getter, so restoring the pair gives the same Angle whichever of the two is assigned first. The one case that normalises is a non-standard Angle saved together with standard radians: when AngleValue is restored after Angle, it becomes the standard angle, in line with the new rule. The names and their order stay as they are, so the saved layout is unaffected.

Tests should pin down each of the three standard values assigned over a different standard Angle, checking Angle and AngleValue together. They should also cover a value off by something like 1e-9, which must match, and 1.0 over angle135, which must leave Angle alone. A last case should build a hook with Math.PI stored behind angle90, clone it, and confirm that the clone still reports angle90.

@@ -1,7 +1,8 @@
 /*
  * Describes a rebar hook: its standard angle or a free angle value, a rounded multiplier, stirrup
  * and seismic flags, and a left or right orientation. AngleValue turns the three standard angles
- * into fixed radians and falls back to the stored value otherwise. The copy constructor, the
+ * into fixed radians and falls back to the stored value otherwise. Assigning the radians of a
+ * standard angle to AngleValue selects that angle. The copy constructor, the
  * database parameters and the versioned property list all build on these fields.
  */
 using System;
@@ -22,6 +23,13 @@
         private Boolean _Seismic;
         private EHookOrient _HookOrient;
 
+        // Radians of the three standard angles, shared by the AngleValue getter and setter.
+        private const double Angle90Value = Math.PI / 2;
+        private const double Angle135Value = Math.PI * 3 / 4;
+        private const double Angle180Value = Math.PI;
+        // Largest difference in radians at which a value still counts as a standard angle.
+        private const double AngleTolerance = 1e-6;
+
         #endregion
         #region properties
 
@@ -32,8 +40,9 @@
         }
         /// <summary>
         /// For angle135 the getter returns Math.PI * 3 / 4, about 2.356. The setter always stores
-        /// into _AngleValue, but the getter shows that value only when Angle is none of the three
-        /// standard values.
+        /// into _AngleValue and, when the value is that of a standard angle, also moves Angle to
+        /// that angle: setting Math.PI makes Angle angle180. Any other value leaves Angle as it is,
+        /// and the getter shows it only when Angle is none of the three standard values.
         /// </summary>
         public double AngleValue
         {
@@ -42,16 +51,20 @@
                 switch (_Angle)
                 {
                     case EHookAngles.angle90:
-                            return Math.PI / 2;
+                        return Angle90Value;
                     case EHookAngles.angle135:
-                        return Math.PI * 3 / 4;
+                        return Angle135Value;
                     case EHookAngles.angle180:
-                        return Math.PI;
+                        return Angle180Value;
                     default:
                         return _AngleValue;
                 }
             }
-            set { _AngleValue = value; }
+            set
+            {
+                _AngleValue = value;
+                SelectStandardAngle(value);
+            }
         }
         public double Multiplier
         {
@@ -91,8 +104,9 @@
             this.Multiplier = pattern.Multiplier;
             this.Stirrup = pattern.Stirrup;
             this.Seismic = pattern.Seismic;
-            // Copied from the field because the AngleValue getter would return the fixed radian
-            // value for a standard angle instead of the stored one.
+            // Copied from field to field. The AngleValue getter would return the fixed radian value
+            // for a standard angle instead of the stored one, and the setter could replace the
+            // Angle copied above when the stored value belongs to another standard angle.
             this._AngleValue = pattern._AngleValue;
             this.HookOrient = pattern.HookOrient;
         }
@@ -107,6 +121,35 @@
 
         #endregion
         #region functions
+
+        /// <summary>
+        /// Moves Angle to the standard angle that has the given value in radians. Angle stays as it
+        /// is when the value belongs to none of the three.
+        /// </summary>
+        private void SelectStandardAngle(double value)
+        {
+            if (IsSameAngle(value, Angle90Value))
+            {
+                _Angle = EHookAngles.angle90;
+            }
+            else if (IsSameAngle(value, Angle135Value))
+            {
+                _Angle = EHookAngles.angle135;
+            }
+            else if (IsSameAngle(value, Angle180Value))
+            {
+                _Angle = EHookAngles.angle180;
+            }
+        }
+
+        /// <summary>
+        /// Compares two angles in radians within AngleTolerance, so that rounding noise from a unit
+        /// conversion does not matter.
+        /// </summary>
+        private static bool IsSameAngle(double first, double second)
+        {
+            return Math.Abs(first - second) <= AngleTolerance;
+        }
 
         /// <summary>
         /// Left becomes right; any other value, right included, becomes left.
@@ -146,6 +189,8 @@
         protected override List<string> GetPropertyStringList(long Version)
         {
             List<string> list = base.GetPropertyStringList(Version);
+            // For a standard Angle the AngleValue getter gives the radians of that same angle, so
+            // assigning the two back yields the same Angle in either order.
             list.AddRange(new string[] {
                 "Angle","AngleValue", 
                 "Stirrup", "Seismic"});
